Asking for latent heat or surface tension of a fluid at a quality strictly between 0 and 1 always returns the error value. Only a quality of exactly 0 or exactly 1 gives an answer, so 0.5, or even 0.9999999, looks like a failed calculation although both saturated ends may be available. Two-phase states should give a usable figure for both quantities, one that moves evenly with quality from the saturated liquid value to the saturated vapor value. If either end cannot be calculated, the error value should still come back. Results at 0, at 1 and outside that range must not change.

Both the latent heat case and the surface tension case split on quality in three ways. Below 0 or above 1 gives dErrorValue, exactly 0 calls the routine with "Tliq", and exactly 1 calls it with "Tvap". Nothing handles the range in between, so dblTemp keeps the dErrorValue it starts with. The comments state this openly, so it is a known gap and not an accident of rounding. It is still an awkward one, because the two-phase region is where these two quantities matter most.

From outside, the gap cannot be told apart from a real failure. The entry points pass a calculated quality, dblCalcQuality, into PPD_TP, and a calculated quality is rarely exactly 0 or 1. A state that should count as saturated vapor but arrives as 0.9999999 gets the error value, while 1.0 gets a real one. Giving the open interval a result removes that cliff as well as serving proper two-phase states.

I take both ends with the calls that already exist and interpolate linearly by quality. Returning just the "Tliq" value for every two-phase state would be simpler, but if the two modes differ, as they probably do for mixtures, the answer would jump on reaching quality 1. Passing some new two-phase mode string would rest on LatentHeat and SurfaceTension understanding it, and I have no grounds for that. The blend meets both existing end values and uses only modes these cases already use. It is an engineering approximation for mixtures; when the ends agree it gives back that same value.

Take a quality of 0.25 where the "Tliq" latent heat is 200 and the "Tvap" one is 180. Today no branch matches and the caller gets dErrorValue. With the new branch the result is 200 + 0.25 * (180 - 200), which is 195. For surface tension at quality 0.5 with both ends at 12, today's answer is again dErrorValue and the new one is 12. Neither case applies any further scaling, so the blend stays in whatever unit the routines return for sText.

Failed lookups need care, because interpolating over an error figure would produce a number that looks numeric and passes the final check. The shared helper, BlendByQuality, therefore accepts an end only if CAPPUtil.IsNumeric takes it and it is not negative, and otherwise returns dErrorValue. Neither quantity should be negative for a real state, and the error figures are probably large negative numbers, so the sign test should catch them; the failure values of the two routines are worth confirming. If a routine throws instead, the existing empty catch still leaves the return value at dErrorValue.

The new branch tests dblCQ > 0.0 && dblCQ < 1.0 explicitly instead of using a bare else. A NaN quality fails every comparison, so today it assigns nothing and yields dErrorValue. A bare else would send it into the interpolation and could let NaN out. With the explicit bounds it still matches nothing, which is now the only reason the starting value of dblTemp matters for these two cases. The comment by that declaration has to say so, and the comments in both cases that describe two-phase as an error have to change too.

The exact equality tests at 0 and 1 stay, because they keep those results on a single routine call each. Inside the interval there are two calls, so a two-phase request costs roughly twice a saturated one, which seems fair for the result. Both calls forward dblProp1 and dblProp2 just as the end branches do; how the routines treat dblProp2 under these modes should still be checked with a quality as input, since the entry points pass dblQual in that position.

A test should pin down that quality 0 and 1 match the present results for both quantities, and that a quality such as 0.25 sits a quarter of the way between them. It should also cover a quality just under 1 landing close to the value at 1, qualities of -0.1 and 1.1 still giving the error value, and NaN doing the same. A fluid or temperature for which one end fails should give the error value, not a blended number.

@@ -20,8 +20,8 @@
         {
             // Declared dynamic so it can take whatever each property routine returns; the
             // IsNumeric check after the switch decides whether it is used. Starting at dErrorValue
-            // matters for the latent heat and surface tension cases, which have quality values
-            // that assign nothing.
+            // matters for the latent heat and surface tension cases, where a NaN quality matches
+            // no branch and assigns nothing.
             dynamic dblTemp = dErrorValue;
             // Stays dErrorValue unless the final numeric check passes, so every failing or
             // throwing path returns it.
@@ -255,9 +255,8 @@
                     case ePQ.ptLatentHeat: //"LatentHeat":
 
                         // The single | evaluates both comparisons, but on booleans it gives the
-                        // same result as ||. A quality strictly between 0 and 1 matches none of
-                        // the three branches, so dblCQ = 0.5 leaves dblTemp at its initial
-                        // dErrorValue.
+                        // same result as ||. A quality strictly between 0 and 1 is two-phase and
+                        // blends the saturated liquid and saturated vapor values.
                         if (dblCQ < 0.0 | dblCQ > 1.0)
                         {
                             dblTemp = dErrorValue;
@@ -267,14 +266,22 @@
                         else if (dblCQ == 0.0)
                         {
                             // Exact floating-point equality is used, so only a quality of exactly
-                            // 0 selects "Tliq" and exactly 1 selects "Tvap"; 0.9999999 falls
-                            // through to dErrorValue.
+                            // 0 selects "Tliq" alone and exactly 1 selects "Tvap" alone; 0.9999999
+                            // goes to the two-phase blend.
                             dblTemp = LatentHeat(sFluidName, "Tliq", sText, dblProp1, dblProp2);
                             //saturated vapor
                         }
                         else if (dblCQ == 1.0)
                         {
                             dblTemp = LatentHeat(sFluidName, "Tvap", sText, dblProp1, dblProp2);
+                            //two-phase
+                        }
+                        else if (dblCQ > 0.0 && dblCQ < 1.0)
+                        {
+                            dblTemp = BlendByQuality(
+                                LatentHeat(sFluidName, "Tliq", sText, dblProp1, dblProp2),
+                                LatentHeat(sFluidName, "Tvap", sText, dblProp1, dblProp2),
+                                dblCQ);
                         }
 
                         break;
@@ -282,8 +289,8 @@
                     //'Surface tension
                     case ePQ.ptSurfaceTension: //"SurfaceTension":
 
-                        // Same quality rules as latent heat: out of range or strictly two-phase
-                        // gives dErrorValue, and exactly 0 or 1 picks "Tliq" or "Tvap".
+                        // Same quality rules as latent heat: out of range gives dErrorValue,
+                        // exactly 0 or 1 picks "Tliq" or "Tvap", and two-phase blends both.
                         if (dblCQ < 0.0 | dblCQ > 1.0)
                         {
                             dblTemp = dErrorValue;
@@ -299,6 +306,15 @@
                         else if (dblCQ == 1.0)
                         {
                             dblTemp = SurfaceTension(sFluidName, "Tvap", sText, dblProp1, dblProp2);
+
+                            //two-phase
+                        }
+                        else if (dblCQ > 0.0 && dblCQ < 1.0)
+                        {
+                            dblTemp = BlendByQuality(
+                                SurfaceTension(sFluidName, "Tliq", sText, dblProp1, dblProp2),
+                                SurfaceTension(sFluidName, "Tvap", sText, dblProp1, dblProp2),
+                                dblCQ);
                         }
                         break;
 
@@ -495,5 +511,18 @@
             return PPD_TP;
         }
 
+        //******************************************
+        //  Blend saturated liquid and vapor values linearly by quality
+        private double BlendByQuality(dynamic dblLiq, dynamic dblVap, double dblCQ)
+        {
+            // A non-numeric or negative value counts as a failed lookup. Blending it would give a
+            // number that looks valid, so the whole result is dErrorValue instead.
+            if (CAPPUtil.IsNumeric(dblLiq) && dblLiq >= 0 && CAPPUtil.IsNumeric(dblVap) && dblVap >= 0)
+            {
+                return dblLiq + dblCQ * (dblVap - dblLiq);
+            }
+            return dErrorValue;
+        }
+
     }
 }
